Opening the InitAtype page repeats the same operator-limit check, including its early return, for each of modes G, Z and C, and it reads and uppercases the mode parameter twice. A change to how the check is made must be copied three times, and it is easy to miss one. We want the check written once, with each mode stating only which limit it needs, and the mode read once. Messages, check order and the page's parameters must stay as they are.

Today the switch on cmode does two jobs at once. It decides which operator limit belongs to a mode, and it also performs the check. Modes G, Z and C each carry a full call to LimitUtils.Limit with OperatorLimit.LimitPlat and an early return, and the three blocks differ only in the constant: UNITREKIINITFDI, UNITREKIINITZI or UNITREKIINITYEI. That constant sits in the middle of a very long line, so the one thing that varies is the hardest to see. The second duplication is smaller: the type ID is derived from a fresh read of the mode parameter, uppercased again, although cmode already holds that value.

I keep the switch but let it only choose. Each case assigns its constant to a nullable int called limitType, and a single check after the switch calls Limit and returns when it fails. A private helper that takes the limit number would also shorten the calls, but every case would still need its own test and its own return, which is the part worth writing once. A dictionary from mode to limit would be heavier than three cases deserve, and G would still need separate handling for FixedMode.

Order matters for G. The FixedMode test runs before the limit check now, and it has to stay that way so the same message wins when both would stop the user. Leaving CheckError inside the G case and placing the shared check after the switch preserves that. CheckError probably stops execution by throwing when its condition is true, but the change does not depend on it: if it returned normally, the limit check would follow in both versions.

Nullable is deliberate. A mode outside the three matches no case today and goes on to the page, so limitType stays null and the HasValue test skips the call. Starting from zero instead would mean assuming that no real limit has that number, which I would rather not do. The constants are already cast to int at the call, so storing the cast result passes Limit the same argument as before.

Take mode "z". At present cmode is "Z", Limit is called with UNITREKIINITZI, and a false result returns before the page is created. With the new lines limitType holds that same value, the shared check makes the same call, and false returns at the same stage. GetTypeID receives "Z" either way. For mode "g" with FixedMode at "1", CheckError is given true first in both versions. For a mode such as "x", no limit is consulted and GetTypeID receives "X", before and after.

Two comments have to follow the code: the one above the switch, which should now explain the null case, and the header, which should say that the check is made in one place and that G meets FixedMode first. The remark about the type ID coming from the same uppercased value can go, since passing cmode says it directly. A test should pin down which constant reaches Limit for each of G, Z and C, that a refusal opens no page, that FixedMode is tested before the limit for G, and that lower-case input yields the same type ID as upper-case.

@@ -1,7 +1,7 @@
 /*
  * Opens the InitAtype page for the kind given by the menu's mode parameter. Modes G, Z and C each
- * have their own operator-limit check, and a failed check returns before the page is built. G is
- * also checked against the FixedMode system setting. The uppercased mode is passed as cmode and
+ * have their own operator limit, which is checked in one place before the page is built; a failed
+ * check returns. G is first checked against the FixedMode system setting. The uppercased mode is passed as cmode and
  * oldmode, together with its type ID and the user ID.
  */
 using Galbenia.Windows.Controls;
@@ -14,41 +14,37 @@
         public override void ExecuteCreatPage()
         {
             string cmode = ExecuteParam.GetValue<string>("mode").ToUpper();
-            // Any mode other than G, Z or C matches no case, so it skips every check and still
-            // opens the page.
+            // Each case only names the operator limit its mode needs. Any mode other than G, Z or C
+            // matches no case, so limitType stays null and the page opens without a limit check.
+            int? limitType = null;
             switch (cmode)
             {
                 case "G":
                     // For mode G, CheckError is given true when FixedMode parses to 1, which
                     // raises the message about card-style fixed-asset mode.
                     UIUtils.CheckError(int.Parse(CarpaClient.SysData.GetSysData("FixedMode").ToString()) == 1, "在卡片式固定资产方式下不能使用此功能！");
-                    #region 添加权限检查
-                    if (!CarpaClient.Common.LimitUtils.Limit((int)CarpaServer.Common.Proxy.LimitType.srtyconst.UNITREKIINITFDI, CarpaServer.Common.Proxy.OperatorLimit.LimitPlat))
-                        return;
-                    #endregion
+                    limitType = (int)CarpaServer.Common.Proxy.LimitType.srtyconst.UNITREKIINITFDI;
                     break;
                 case "Z":
-                    #region 添加权限检查
-                    if (!CarpaClient.Common.LimitUtils.Limit((int)CarpaServer.Common.Proxy.LimitType.srtyconst.UNITREKIINITZI, CarpaServer.Common.Proxy.OperatorLimit.LimitPlat))
-                        return;
-                    #endregion
+                    limitType = (int)CarpaServer.Common.Proxy.LimitType.srtyconst.UNITREKIINITZI;
                     break;
                 case "C":
-                    #region 添加权限检查
-                    if (!CarpaClient.Common.LimitUtils.Limit((int)CarpaServer.Common.Proxy.LimitType.srtyconst.UNITREKIINITYEI, CarpaServer.Common.Proxy.OperatorLimit.LimitPlat))
-                        return;
-                    #endregion
+                    limitType = (int)CarpaServer.Common.Proxy.LimitType.srtyconst.UNITREKIINITYEI;
                     break;
             }
+
+            #region 添加权限检查
+            // This runs after the switch so that mode G meets the FixedMode check first.
+            if (limitType.HasValue && !CarpaClient.Common.LimitUtils.Limit(limitType.Value, CarpaServer.Common.Proxy.OperatorLimit.LimitPlat))
+                return;
+            #endregion
             
             CarpaClient.Init.InitAtype rptInitAtype = new CarpaClient.Init.InitAtype();
             rptInitAtype.PageParams["cmode"] = cmode;
             #region 为2.5增加参数
             rptInitAtype.PageParams["oldmode"] = rptInitAtype.PageParams["cmode"];
             #endregion
-            // The type ID is derived by GetTypeID from the same uppercased mode value that was
-            // stored in cmode.
-            rptInitAtype.PageParams["sztypeid"] = CarpaClient.Report.GetBasicInformation.GetTypeID(ExecuteParam.GetValue<string>("mode").ToUpper());
+            rptInitAtype.PageParams["sztypeid"] = CarpaClient.Report.GetBasicInformation.GetTypeID(cmode);
             rptInitAtype.PageParams["operatorid"] = CarpaClient.UserInfo.UserID;
             rptInitAtype.ExecuteMDI();
         }
